Looking up the joined attributes of a named join returns every pair, including half-filled ones where the feature or the attribute side has no name. Code that builds a join from the result has to weed those out itself. Let a caller ask for complete pairs only, with null still meaning that there are none. Callers that do not ask must get the same result as today.

The lookup by extension and join name finds the relate, checks that its property collection exists and has a count above zero, and then hands back whatever the collection overload produces. That overload is documented as returning one string pair per relate property, so the lookup has no notion of whether a pair is usable. A relate property with only one side chosen counts like any other, and its missing name probably arrives in the pair as an empty string. A caller that wants to match on the pairs can tell only by checking both names in each pair that one of them joins nothing.

I want the choice to sit on the extension lookup as an optional boolean, completeOnly, that defaults to false. Existing calls with two arguments then still compile and take the same route. Dropping half-filled pairs for everyone would be simpler, but code that displays or edits a join probably needs to see the unfinished rows, so it has to be opt-in. I also prefer to filter the finished list here rather than inside the collection overload. Its summary promises one pair per relate property, and a caller may rely on the position of a pair matching the position of its property.

Take a join with the pairs ID/KEY and NAME with an empty attribute side. Today the lookup returns both, and it still does when completeOnly is left out. With completeOnly set to true it returns a list holding only ID/KEY. If the join has just the NAME pair, today's result is a list of one; with the option, filtering leaves nothing and the lookup returns null.

That last case needs care. The present contract is null when there are no pairs, and the comment beside the count check tells callers to treat null and no pairs alike. Returning an empty list only when filtering has removed everything would give the same situation two shapes, so I test the count after filtering and fall through to the existing null return. Without the option that test changes nothing in practice, since the collection was just found to have at least one property. The removal runs from the end of the list towards the start, so that taking out one entry does not make the loop skip its neighbour, and the remaining pairs keep their order.

I treat a null name and an empty name the same, but a name made of spaces still counts as a name, because deciding otherwise would be a judgement about the model's data. Tests should pin down the two-argument call returning half-filled pairs as before, the option dropping a pair whichever side is missing, two incomplete pairs in a row both going, and null when no complete pair remains.

@@ -40,7 +40,9 @@
     /// Returns the pairs of joined attributes of the named join of an extension,
     /// or null when there are none.
     /// </summary>
-    internal static unsafe ArrayList GetJoinedAttributes(MdfModel.Extension* pExtension, string JoinName)
+    /// <param name="completeOnly">true to leave out the pairs in which either property has no name;
+    /// when no pair remains, the result is null</param>
+    internal static unsafe ArrayList GetJoinedAttributes(MdfModel.Extension* pExtension, string JoinName, bool completeOnly = false)
     {
         // A null extension, an unknown join name or a relate without a property collection all
         // fall through to the same null result.
@@ -53,10 +55,33 @@
                 // A found relate with zero properties yields null rather than an empty list, so
                 // callers must treat null and "no pairs" alike.
                 if (pRelateProps != null && GetRelatePropertyCount(pRelateProps) > 0)
-                    return GetJoinedAttributes(pRelateProps);
+                {
+                    ArrayList joinedAttributes = GetJoinedAttributes(pRelateProps);
+                    if (completeOnly)
+                        RemoveIncompletePairs(joinedAttributes);
+                    // Filtering can empty the list; that gives null as well, like a relate with
+                    // zero properties.
+                    if (joinedAttributes.Count > 0)
+                        return joinedAttributes;
+                }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the pairs in which the feature class property or the attribute class
+    /// property has no name. The remaining pairs keep their order.
+    /// </summary>
+    private static void RemoveIncompletePairs(ArrayList joinedAttributes)
+    {
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = joinedAttributes.Count - 1; i >= 0; i--)
+        {
+            string[] pair = (string[])joinedAttributes[i];
+            if (string.IsNullOrEmpty(pair[0]) || string.IsNullOrEmpty(pair[1]))
+                joinedAttributes.RemoveAt(i);
+        }
     }
 
     /// <summary>
